When two short messages are requested close together, the second takes the place of the first at once, so the player may never get to read the first. Callers should be able to ask that a message wait its turn and appear once the current one has had its full time. Existing calls must behave as they do now, and hiding messages must also discard any still waiting.

ShowMessage hands its text and time straight to the stored instance whenever there is one, whether or not a message is already on screen. The controller holds a single text and a single deadline, `_hideText`, so a second call overwrites both. Say message A is requested at second 10 for 3 seconds and message B at second 11 for 3 seconds. Today A is gone after one second, B stays until about second 14, and nothing remembers that A had two seconds left. Callers such as the tavern and shark windows show texts that explain why something is refused, so a lost message probably means a confused player.

Replacing at once is still the right default: a fresh refusal should answer the tap that caused it, and existing callers rely on that. So I make waiting a choice of the caller, through an optional last parameter `wait` on ShowMessage that defaults to false. Calls that pass only a text, or a text and a time, compile as before and take the same path. A separate method would repeat the instance check and the default time for little gain. Making every message wait would let repeated taps build up a long backlog of identical texts.

The place to move on to the next message is Update, because it already detects that the deadline has been reached. There I take the oldest waiting entry and show it through `_showMessage`, and only set Visible to false when none is left. With `wait` set on B in the example, A keeps its deadline at second 13, and the first Update at or after that shows B for its own 3 seconds, until about second 16. The time has to be stored with the text, since B's period starts when it appears and not when it is requested. A queue of text and time pairs is enough for that.

A waiting message requested while nothing is visible has nothing to wait for, so it is shown immediately; otherwise it would sit in the queue, as Update only acts while Visible is true. A plain call made while others wait replaces only the message on screen, and the waiting ones follow it. Hide needs care: it works by setting the deadline to zero, which would now bring up the next message instead of clearing the screen. It therefore has to empty the queue first. The queue belongs to the instance, so its entries do not pass to another controller that later becomes `_instance`. If other code sets Visible to false directly, waiting entries would stay until the next message ends; whether anything does so still has to be checked.

A test should pin down that a plain second call still replaces the first, that two waiting messages appear in the order requested and each for its own time, that a waiting call on an empty screen shows at once, and that Hide with messages waiting leaves the screen hidden after the next Update. The comments that say Update simply hides the screen at the deadline have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows short timed text messages through static methods on one stored instance, and opens the
- * price and confirm popups through ScreenManager. ShowMessage sets the text and a hide deadline,
- * and Update hides the screen once that time is reached. Static calls made before OnStart has
- * stored the instance show nothing.
+ * price and confirm popups through ScreenManager. ShowMessage sets the text and a hide deadline;
+ * once that time is reached, Update shows the next waiting message or hides the screen. Static
+ * calls made before OnStart has stored the instance show nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,10 +12,14 @@
 {
     Text _text;
     /// <summary>
-    /// Deadline in Time.timeSinceLevelLoad seconds; Update hides the screen once the time reaches
-    /// it.
+    /// Deadline in Time.timeSinceLevelLoad seconds; once the time reaches it, Update shows the next
+    /// waiting message or, if there is none, hides the screen.
     /// </summary>
     float _hideText;
+    /// <summary>
+    /// Text and show time of the messages that wait for the visible one to end, oldest first.
+    /// </summary>
+    readonly Queue<KeyValuePair<string, float>> _waiting = new Queue<KeyValuePair<string, float>>();
 
     protected override void OnStart()
     {
@@ -28,7 +33,15 @@
     {
         if (Visible && Time.timeSinceLevelLoad >= _hideText)
         {
-            Visible = false;
+            if (_waiting.Count > 0)
+            {
+                var next = _waiting.Dequeue();
+                _showMessage(next.Key, next.Value);
+            }
+            else
+            {
+                Visible = false;
+            }
         }
     }
 
@@ -41,11 +54,18 @@
 
     static MessagesController _instance;
 
-    public static void ShowMessage(string text, float showTime = 3)
+    /// <summary>
+    /// Shows a message for showTime seconds. It replaces the visible message at once, unless wait
+    /// is set: then it is shown after the visible message and those already waiting.
+    /// </summary>
+    public static void ShowMessage(string text, float showTime = 3, bool wait = false)
     {
         if (_instance != null)
         {
-            _instance._showMessage(text, showTime);
+            if (wait && _instance.Visible)
+                _instance._waiting.Enqueue(new KeyValuePair<string, float>(text, showTime));
+            else
+                _instance._showMessage(text, showTime);
         }
     }
 
@@ -53,6 +73,8 @@
     {
         if (_instance != null)
         {
+            // Otherwise Update would show the next waiting message instead of hiding the screen.
+            _instance._waiting.Clear();
             // A zero deadline is always reached, so a visible message is hidden on the next
             // Update.
             _instance._hideText = 0;
